The ribbon's sheet and all-sheets translation buttons are tested more loosely than the cell button. The all-sheets test only compares the end of the output, so it would still pass if the original workbook were altered. Nothing checks that the sheet and all-sheets buttons ignore the current selection. Their signed-out behaviour is not covered at all, although the cell button's is.

These two buttons should be held to the same checks as the cell button. A regression in either one, such as touching the source workbook, obeying the selection, or running without a session, should fail a test.

The host tests print every open workbook as text, with a "== name" header in front of each one. For the cell button, TranslatesTheSelectedCellsInPlace compares the whole printout, so it pins both the translated cells and the absence of any second workbook. For the sheet button, TranslatesTheActiveSheetIntoANewWorkbook also compares the whole printout: the original workbook must print exactly as Book, followed by Book2. The all-sheets test is weaker. It uses Assert.EndsWith on the "== Book2" tail, and its comment says so openly: "Only the tail is compared". If the all-sheets command translated the source workbook's Data sheet in place as well as copying it, the tail would still match and the test would pass.

The sheet test already shows the shape of the full output for a command that creates a new workbook: "== " + m_strName + "\n" + Book, then the Book2 section. The all-sheets command builds a new workbook in the same way. So I expect its full output to be that same head followed by Book2 with both sheets. I will replace the EndsWith with an Assert.Equal over that complete string and rewrite the comment to say that the original is compared too. This tightens an existing check and does not loosen it.

The second gap is selection. Every test of the two new-workbook buttons runs without a "select:" command, so they only show what happens with whatever selection the host starts with. A plausible bug is that the sheet command reads the selection range instead of the used range. Book makes this easy to probe, because only column A holds Korean. Selecting B1:B2 covers cells with no Korean at all. Selecting A1:A1 covers only part of the Korean, and A2:B2 mixes the two. For each of these, the sheet button should still produce the whole translated Sheet1 in Book2 and leave the original printing as Book. One case, for example, is "select:B1:B2" then "click:btnTranSheet". The expected output is "== " + m_strName + "\n" + Book + "== Book2\n[Sheet1]\nHello world.\t2024\ngood morning!\thello\n". Today no test runs this sequence, so a selection-bound implementation would go unnoticed.

Rather than copy near-identical Facts, I will write this as an xunit Theory. The selection string comes in through InlineData and is passed before the click in the same call to Run. Run already takes its commands as a trailing list, so Run(null, strSelect, "click:btnTranSheet") fits the existing usage. The all-sheets button gets a matching Theory with the selections A1:A1 and B1:B2, and the same full expected string as the sharpened all-sheets test. Both sheets are translated into Book2, with the Data sheet's "번역 테스트" becoming "translation test" and "good morning" kept.

The third gap is sign-in. TranslatingSignedOutSaysTheSessionExpired covers only the cell button. It checks that driver.Messages holds exactly "Session expired" and that the printout is just the original workbook. For the sheet and all-sheets buttons, this matters even more. If either command created Book2 before checking the session, a stray empty or half-filled workbook would be left behind. The equality against "== " + m_strName + "\n" + Book catches that, because any "== Book2" section would break it. I will add a Theory over "click:btnTranSheet" and "click:btnTranAll" with the same body as the cell version: a DialogDriver to record the box, no HostRun.SignedIn, and the two assertions.

I am keeping the original signed-out Fact rather than folding it into the new Theory. Its name and its select-then-click sequence describe the in-place path. The two new-workbook buttons differ from it in what a failure would leave behind, which is the extra workbook. A separate Theory whose name says "into a new workbook" keeps that distinction readable in the test runner.

Some expectations here are inferred rather than shown, so I want to be explicit about them. I expect the sheet and all-sheets commands to check the session before creating anything, so that no Book2 appears when signed out. I also expect the all-sheets command to leave the source workbook exactly as Book, as the sheet command does. If either expectation turns out wrong, the new tests fail loudly, and that is the point of adding them. The driver disposal pattern follows the existing signed-out test, so each case cleans up the same way.

There are two smaller supporting changes. The summary comment on Book says B1, B2 and the Data sheet's B cell show what must stay unchanged. I will add that a B1:B2 selection therefore holds no Korean at all, since the new selection cases rely on that. The file header explains how tests drive the host. I will add a sentence saying that Theories pass the selection or button command as data, so one body covers several ribbon states. That way a reader of the header is not surprised by parameterised tests in a file that has used only Facts so far.

Nothing else moves. The existing Facts keep their names and bodies, except for the all-sheets comparison and its comment. The settings test and the gateway sign-in test are untouched. No helper from the base class changes: the new cases only call Run, HostRun.SignedIn, DialogDriver and m_strName in the ways this class already does.

@@ -5,6 +5,8 @@
  * through HostRun.SignedIn or queues sign-ins on a DialogDriver. It then hands commands such as
  * select:A1:A2 and click:btnTranCell to the base class's Run. When a test creates a DialogDriver,
  * it answers the dialogs that appear, and its Messages list is what the message assertions read.
+ * Theories pass the selection or button command as data, so one body covers several ribbon
+ * states.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Two sheets, Sheet1 and Data. Only column A holds Korean, so B1, B2 and the Data sheet's
-        /// B cell show which cells must stay as they are.
+        /// B cell show which cells must stay as they are. A selection of B1:B2 therefore holds no
+        /// Korean at all.
         /// </summary>
         const string Book = "[Sheet1]\n안녕하세요 세계.\t2024\n좋은 아침!\thello\n[Data]\n번역 테스트\tgood morning\n";
         readonly string m_strName;
@@ -73,14 +76,39 @@
             Assert.Equal("== " + m_strName + "\n" + Book + "== Book2\n[Sheet1]\nHello world.\t2024\ngood morning!\thello\n", strOut);
         }
 
+        [Theory]
+        [InlineData("select:A1:A1")]
+        [InlineData("select:B1:B2")]
+        [InlineData("select:A2:B2")]
+        public void TranslatingTheSheetIgnoresTheSelection(string strSelect)
+        {
+            HostRun.SignedIn();
+            // Whatever part of Sheet1 is selected, even a part with no Korean, the whole sheet is
+            // translated into Book2 and the original still prints as Book.
+            string strOut = Run(null, strSelect, "click:btnTranSheet");
+            Assert.Equal("== " + m_strName + "\n" + Book + "== Book2\n[Sheet1]\nHello world.\t2024\ngood morning!\thello\n", strOut);
+        }
+
         [Fact]
         public void TranslatesAllSheetsIntoANewWorkbook()
         {
             HostRun.SignedIn();
             string strOut = Run(null, "click:btnTranAll");
-            // Only the tail is compared: Book2 carries both sheets, the Data sheet's Korean cell
-            // now English and its English cell kept.
-            Assert.EndsWith("== Book2\n[Sheet1]\nHello world.\t2024\ngood morning!\thello\n[Data]\ntranslation test\tgood morning\n", strOut);
+            // The original workbook prints exactly as Book, and Book2 carries both sheets, the
+            // Data sheet's Korean cell now English and its English cell kept.
+            Assert.Equal("== " + m_strName + "\n" + Book + "== Book2\n[Sheet1]\nHello world.\t2024\ngood morning!\thello\n[Data]\ntranslation test\tgood morning\n", strOut);
+        }
+
+        [Theory]
+        [InlineData("select:A1:A1")]
+        [InlineData("select:B1:B2")]
+        public void TranslatingAllSheetsIgnoresTheSelection(string strSelect)
+        {
+            HostRun.SignedIn();
+            // The selection on Sheet1 limits nothing: both sheets reach Book2 in full, and the
+            // original still prints as Book.
+            string strOut = Run(null, strSelect, "click:btnTranAll");
+            Assert.Equal("== " + m_strName + "\n" + Book + "== Book2\n[Sheet1]\nHello world.\t2024\ngood morning!\thello\n[Data]\ntranslation test\tgood morning\n", strOut);
         }
 
         [Fact]
@@ -91,6 +119,21 @@
                 // No SignedIn here, so the translation stops at the Session expired box, which the
                 // driver records, and the workbook still equals Book.
                 string strOut = Run(null, "select:A1:A2", "click:btnTranCell");
+                Assert.Equal(new[] { "Session expired" }, driver.Messages);
+                Assert.Equal("== " + m_strName + "\n" + Book, strOut);
+            }
+        }
+
+        [Theory]
+        [InlineData("click:btnTranSheet")]
+        [InlineData("click:btnTranAll")]
+        public void TranslatingIntoANewWorkbookSignedOutSaysTheSessionExpired(string strCommand)
+        {
+            using (var driver = new DialogDriver())
+            {
+                // Like the cell button, the sheet and all-sheets buttons stop at the Session
+                // expired box. Only the original workbook prints, so no Book2 is left behind.
+                string strOut = Run(null, strCommand);
                 Assert.Equal(new[] { "Session expired" }, driver.Messages);
                 Assert.Equal("== " + m_strName + "\n" + Book, strOut);
             }
